The bent arrow works out the midpoints of its bottom edge, its band end and its upright side, but keeps them private, so a connector has nowhere defined to attach. Let callers in the assembly read six attachment sites from the built shape: tip, both head corners and those three midpoints. Each needs a position in the unit the adjust handles use and an outward direction. Callers should also be able to ask which site is nearest a given point. The bottom site must be centred even when the frame's left edge isn't zero. The drawn arrow stays as it is.

The class already does most of the arithmetic that a connector would need. CreateGraphicsPaths assigns x0, y3 and y15 right after y2, and each is a halving: x0 is half of x4, y3 lies midway between y2 and b, and y15 lies midway between y1 and b. All three are private doubles, and nothing hands them out. Anything that wants to glue a line to this arrow has to guess from the bounding box, and a box midpoint often misses a bent arrow altogether.

I want to expose these as attachment sites, because the shape itself is the only place that knows where its band, upright part and head lie after the adjustments are applied. Recomputing them in a caller would duplicate the adjustment formulas and drift as soon as one of them changes. The three midpoints cover the straight edges, and the tip and the two outer head corners complete a useful set of six.

A position alone is not quite enough. A connector that leaves the tip should go up, while one that leaves the band's left end should go left, and a caller cannot infer that from the coordinates. So each site carries a unit vector as well. A small read-only struct, OutlineSite, holds the two together. That is safer than parallel lists of points and directions, whose indices could fall out of step. Y grows downwards here, since the band's top y2 is b minus dy2, so up is (0, -1).

One of the existing values needs correcting before anybody relies on it. x0 is x4 multiplied by one and divided by two, which is the middle of the bottom edge only if the left edge l is zero. The other two midpoints average both of their ends through FmlaAddDivide, and x0 should do the same with l and x4. Frames probably start at zero in ordinary use, which would explain why the shortcut looks harmless, but a published position should not depend on that.

Take a square frame with l and t at 0, r, b and ss at 1270000, a1 at 25000, y1 at 317500, x1 at 635000, x3 at 952500 and dx2 at 158750. Then x4 is 1111250, dy2 is 317500 and y2 is 952500. The present lines give x0 = 555625, y3 = 1111250 and y15 = 793750, and those numbers go no further. With the new lines the same pass yields six sites: (75, 0), (50, 25), (0, 87.5), (43.75, 100), (87.5, 62.5) and (100, 25), after division by 12700.

Now shift the frame so that l is 254000 and x4 is 1365250. Today x0 comes out as 682625, or 53.75 after division, although the bottom edge runs from 20 to 107.5. Averaging l and x4 gives 809625, which is 63.75, the true centre. The old result is off by exactly half of l. In the unshifted frame both formulas agree on 555625, so the correction changes nothing where l is zero.

For units I divide by 12700, the factor that I understand the adjust handle positions in this class to use. Returning the raw internal coordinates would be simpler, but a caller would then have to know about the factor and could easily mix the two scales when it compares a site with a handle. For the types I use the WPF Point and Vector, written with their full namespace, because the drawing namespaces imported at the top may well define similar short names of their own.

The sites have to follow the shape. I rebuild them inside CreateGraphicsPaths, after all coordinates are settled and just before SetPaths, so that anything reacting to the new paths already finds matching sites. Each pass creates a fresh read-only list instead of overwriting the old one. A caller that holds a list from an earlier pass therefore keeps a consistent snapshot and cannot write into the shape's own state, but it must ask again after an adjustment.

Before the first pass there are no meaningful coordinates. Six sites at the origin would look valid and be wrong, so GetOutlineSites returns an empty list until the geometry has been built. Computing sites on demand would also be possible, but it would read whatever the fields happen to contain and would need its own check for an unbuilt shape. Filling the list as part of the pass avoids that question.

Snapping is the obvious use, so FindNearestOutlineSite belongs with the list. It returns an index rather than a site, since a connector will probably want to remember which site it is attached to while the arrow is resized. That makes the order part of the contract, and I document it beside the accessor. For the first example, the point (90, 60) has a squared distance of 12.5 to the upright side and 1325 to the right head corner, so the answer is 4. An empty list gives -1.

Extreme adjustments can make sites coincide, for instance when the head shrinks until x1 meets r. The search uses a strict less-than on the squared distance, so the lower index wins a tie and the answer stays predictable. I do not drop duplicates, because that would shift the indices while a user drags a handle, which is worse for a connector than two sites at one spot. The directions stay fixed too, as they belong to the side of the shape and not to its current proportions.

A test should pin the six positions, directions and order for the square frame, the 63.75 bottom site for the shifted one, and the empty list with -1 before the first build. It should also run a second pass with another adjustment and check that the new list has moved while the earlier one has not. A tie between two coinciding corners deserves a case as well. The new code only reads coordinates and leaves cpPoints alone, so the drawn figure should be unaffected; it is still worth checking that the sites land on it.

@@ -3,7 +3,8 @@
  * upward and ends in an arrowhead whose tip touches the top edge. Three adjustment values set the
  * band thickness, head width and head length. CreateGraphicsPaths pins them and derives
  * coordinates from ss and the frame. It then builds the three handles on the first pass, or moves
- * them on later ones, and stores one closed figure.
+ * them on later ones, records six outline sites where connectors can attach, and stores one
+ * closed figure.
  */
 namespace PresetShapes
 {
@@ -16,6 +17,21 @@
     internal class CrossShape : ShapeObject
     {
 
+        // A point on the outline where a connector can attach, with the unit direction that leads
+        // away from the shape there (y grows downwards).
+        internal struct OutlineSite
+        {
+            internal readonly System.Windows.Point Position;
+
+            internal readonly System.Windows.Vector Direction;
+
+            internal OutlineSite(double x, double y, double directionX, double directionY)
+            {
+                Position = new System.Windows.Point(x, y);
+                Direction = new System.Windows.Vector(directionX, directionY);
+            }
+        }
+
         private double a1;
 
         private double a2;
@@ -42,6 +58,11 @@
 
         private double y2;
 
+        // Replaced as a whole on every pass, so a list handed out earlier keeps its values.
+        private IList<OutlineSite> outlineSites = System.Array.AsReadOnly(new OutlineSite[0]);
+
+        // Midpoints for the outline sites: x0 of the bottom edge, y3 of the band's left end, y15
+        // of the upright part's right side.
         private double x0;
         private double y3;
         private double y15;
@@ -54,6 +75,33 @@
             adj2 = Helper.FmlaLiteralValue(25000d);
             adj3 = Helper.FmlaLiteralValue(25000d);
             base.SetLoadedAvLstValues(m_shShape);
+        }
+
+        // The sites in fixed order: 0 tip, 1 left head corner, 2 left end of the band, 3 bottom
+        // edge, 4 right side of the upright part, 5 right head corner. Positions use the same unit
+        // as the adjust handles. The list is empty until CreateGraphicsPaths has run.
+        internal IList<OutlineSite> GetOutlineSites()
+        {
+            return outlineSites;
+        }
+
+        // Index of the site closest to the given point, or -1 while there are no sites. The lower
+        // index wins when two sites are equally close.
+        internal int FindNearestOutlineSite(double x, double y)
+        {
+            System.Windows.Point point = new System.Windows.Point(x, y);
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < outlineSites.Count; i++)
+            {
+                double distance = (outlineSites[i].Position - point).LengthSquared;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         internal override void CreateGraphicsPaths()
@@ -78,7 +126,8 @@
             x4 = Helper.FmlaAddSubtract(x3, dx2, 0d);
             dy2 = Helper.FmlaMultiplyDivide(ss, a1, 100000d);
             y2 = Helper.FmlaAddSubtract(b, 0d, dy2);
-            x0 = Helper.FmlaMultiplyDivide(x4, 1d, 2d);
+            // The bottom edge runs from l to x4, so its middle depends on both.
+            x0 = Helper.FmlaAddDivide(l, x4, 2d);
             y3 = Helper.FmlaAddDivide(y2, b, 2d);
             y15 = Helper.FmlaAddDivide(y1, b, 2d);
 
@@ -139,10 +188,24 @@
             cpPoints[0].PathManager.Add(shapeGeometry2);
 
 
+            UpdateOutlineSites();
             m_shShape.GetGeometry().SetPaths(cpPoints);
 
         }
 
+        // Needs the coordinates of the current pass; the order is documented at GetOutlineSites.
+        private void UpdateOutlineSites()
+        {
+            OutlineSite[] sites = new OutlineSite[6];
+            sites[0] = new OutlineSite(x3 / 12700d, t / 12700d, 0d, -1d);
+            sites[1] = new OutlineSite(x1 / 12700d, y1 / 12700d, -1d, 0d);
+            sites[2] = new OutlineSite(l / 12700d, y3 / 12700d, -1d, 0d);
+            sites[3] = new OutlineSite(x0 / 12700d, b / 12700d, 0d, 1d);
+            sites[4] = new OutlineSite(x4 / 12700d, y15 / 12700d, 1d, 0d);
+            sites[5] = new OutlineSite(r / 12700d, y1 / 12700d, 1d, 0d);
+            outlineSites = System.Array.AsReadOnly(sites);
+        }
+
 
     }
 
